When the strategic assessment screen is left with gaps, the warning lists the missing answers by name, but nothing on screen shows which of the five boxes they are. The matrix labels sit above some boxes and below others, so the names are hard to match to boxes. When the user comes back later, the screen shows no trace of what is still missing.

Empty required boxes should stand out visually, both after the warning and when saved answers are reloaded with gaps. The mark should go away as soon as the user types into a marked box.

Today the only signal that the step is incomplete is the message box raised from the Leave handler. verificaCamposObrigatorios builds the list behind it. It checks the five boxes in the order threats, strengths, opportunities, weaknesses, actions, and for each box whose Text is exactly "" it adds the matching label's text. With strengths and actions empty, the warning therefore names "Forças" and "Ações corretivas e preventivas". The user has to read those names and then find the boxes in the two-by-two grid.

The grid makes that harder than it sounds. Two answer labels sit above their boxes and two sit below, and the actions box is far down the screen under its own heading. The message box is modal, so the user cannot look at the names and the screen at the same time. Once it is dismissed, nothing on screen points at the gaps. That is the weakness I want to remove.

Returning to the screen is a second problem. Both places that open this screen construct a fresh UctAvaliacaoEstrategica with new, so every visit is a new instance. Any visual state set on a previous instance is gone. The constructor calls CarregarCampos, which copies row zero of the stored data into the boxes. A null column becomes an empty box through ToString, and that box will be reported as missing on the next Leave. Nothing tells the user this before they try to leave again. A mark that only lived on the instance that showed the warning would therefore be lost on most navigations. The loader has to apply the mark as well.

The approach is a distinct background colour on every answer box that is currently empty. A second label or an icon beside each box would need new controls and new positions in a layout whose boxes and labels are pinned by MinimumSize and MaximumSize. The gaps between rows are only a few pixels, so there is little room for extra controls. A background colour needs no room at all. CctTbxConteudo is a text control with Multiline and MaxLength, so BackColor is available on it like on any Control. I pick a pale red, Color.FromArgb(255, 253, 236, 234), held in a static readonly field. Against the light panel colours used here it should read as a hint rather than an error.

The plain colour to restore is whatever the boxes have after InitializeComponent. The designer code never sets BackColor on any of the five boxes, so they share the same default. I read rtbForcas.BackColor once, straight after InitializeComponent and before CarregarCampos can mark anything, and store it in corCampoPreenchido. Reading it before loading matters: if a box were marked first, the stored plain colour would be the pending one.

The marked boxes must always be exactly the ones the warning names, so the emptiness rule has to live in one place. Today each of the five ifs compares Text with "" on its own. I move that comparison into a static CampoVazio helper and have verificaCamposObrigatorios call it for each box. The rule itself does not change: a box holding only spaces or line breaks still counts as filled. The comment above the ifs says so, and I keep that comment and add that the marking relies on the same helper. I am not changing the rule itself, because that would change which fields the warning lists and when the step is recorded as complete.

A small CaixasObrigatorias method returns the five boxes in the same order the warning uses. It feeds two things. The first is MarcarCamposVazios, which gives each empty box the pending colour and every other box the plain one. Setting both colours means the method also clears stale marks. The second is the constructor, which wires one TextChanged handler to every box. The field-level comment about adding an answer touching both methods becomes incomplete, so I extend it to mention this list as well.

The marking runs in two places. In CarregarCampos it goes at the end of the branch that copies row zero into the boxes, so a returning user sees the gaps at once. It does not run when nothing has been saved yet, because then every box would be red on the very first visit, before the user has done anything wrong. In the Leave handler it goes after the catch block and before the campos.Capacity check, so it runs on both the incomplete and the complete branch. On the complete branch it simply clears every mark. The failed-save path shows its error, marks the step incomplete, calls Application.Exit and returns before that point, so it never touches colours on a closing application. The warning itself, and the status writes that follow it, stay where they are.

The Leave handler computes campos before the save, and the save does not change any box text. Marking from the live texts after the catch therefore matches the list exactly. I deliberately leave the Capacity comparison alone. With a freshly constructed ArrayList it only becomes positive once something has been added, so it behaves like a count here, and rewriting it is not part of this feature.

Clearing the mark is the TextChanged handler's job. It casts the sender to CctTbxConteudo, and the cast is safe because the handler is attached only to the five answer boxes. If the box carries the pending colour and CampoVazio now says it is filled, the handler restores corCampoPreenchido. Typing into an unmarked box changes nothing. Emptying a box again does not re-mark it while the user is typing; the next Leave or the next load will. That felt less noisy than flashing colours on every keystroke.

The handler is hooked after CarregarCampos on purpose. The loader writes Text into every box, and if the handler were already attached those writes would run through it. That would do no harm today, since nothing is marked yet, but the order keeps loading and typing clearly separate. It also stops a later change to the loader from being undone by the handler. Comparing Color values works here because the handler only compares against the exact struct previously assigned from the same static field.

Take a saved row whose ds_forcas is null and whose other four columns hold text. Today the screen opens with all five boxes looking alike. Only on leaving does the user learn that "Forças" is missing. With the change, the strengths box opens with the pale red background and the other four look normal. Typing a single "x" into it turns it back to the plain colour straight away. The next Leave then finds campos empty, records the step as complete and leaves every box unmarked.

For a first visit with nothing saved, nothing is marked on open. If the user leaves with everything blank, the warning names "Ameaças", "Forças", "Oportunidades", "Fraquezas" and "Ações corretivas e preventivas" in that order, exactly as before. All five boxes are now marked too, and each stays marked until text is typed into it.

Nothing a caller sees changes. The public constructor keeps its signature and still loads data on construction. The stored values, the argument order passed to CriarAtualizarAvaliacaoEstrategica, the warning text and the status writes all stay as they are. A test should cover four cases. A loaded row with one null column marks only that box. Typing into a marked box restores the default colour. A Leave with every box filled clears all marks. Whitespace-only text counts as filled both in the warning list and in the marking.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The five CctTbxConteudo boxes hold the answers; CarregarCampos writes them and the Leave
-        /// handler reads them, so adding an answer means touching both methods.
+        /// handler reads them, so adding an answer means touching both methods as well as the list
+        /// returned by CaixasObrigatorias, which drives the marking of empty boxes.
         /// </summary>
         private BRABEDOR.PlanoNegocio.UI.Componentes.CctTbxConteudo rtbAcoes;
         private BRABEDOR.PlanoNegocio.UI.Componentes.CctLblTituloPagina cctLblTituloPagina;
@@ -394,6 +395,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Background given to an answer box that is empty when the required fields are checked,
+        /// so the boxes named in the warning can be found on screen.
+        /// </summary>
+        private static readonly Color corCampoPendente = Color.FromArgb(255, 253, 236, 234);
+
+        /// <summary>
+        /// Background the answer boxes have after InitializeComponent; a marked box gets it back
+        /// once it holds text.
+        /// </summary>
+        private Color corCampoPreenchido;
+
         #region Construtora
         /// <summary>
         /// Building the control queries stored data right away, because CarregarCampos runs here.
@@ -401,9 +414,18 @@
         public UctAvaliacaoEstrategica()
         {
             InitializeComponent();
+            // Taken before anything can mark a box, so it is the plain background every answer
+            // box returns to once it is filled.
+            corCampoPreenchido = this.rtbForcas.BackColor;
             // Must follow InitializeComponent, because it writes into the text boxes created
             // there.
             CarregarCampos();
+            // Hooked only after loading, so the stored texts written by CarregarCampos do not go
+            // through the handler.
+            foreach (BRABEDOR.PlanoNegocio.UI.Componentes.CctTbxConteudo caixa in CaixasObrigatorias())
+            {
+                caixa.TextChanged += new System.EventHandler(this.rtbObrigatorio_TextChanged);
+            }
         }
 
         #endregion
@@ -421,28 +443,29 @@
             ArrayList campos = new ArrayList();
             // Only an exactly empty box is reported; a box holding just spaces or line breaks
             // counts as filled. The label text is used as the field name in the warning, so
-            // renaming a label changes the message.
-            if (this.rtbAmeacas.Text == "")
+            // renaming a label changes the message. CampoVazio holds that rule, so the boxes
+            // marked on screen are always the ones this list names.
+            if (CampoVazio(this.rtbAmeacas))
             {
                 campos.Add(lblAmeacas.Text.ToString());
             }
 
-            if (this.rtbForcas.Text == "")
+            if (CampoVazio(this.rtbForcas))
             {
                 campos.Add(lblForcas.Text.ToString());
             }
 
-            if (this.rtbOportunidades.Text == "")
+            if (CampoVazio(this.rtbOportunidades))
             {
                 campos.Add(lblOportunidades.Text.ToString());
             }
 
-            if (this.rtbFraquezas.Text == "")
+            if (CampoVazio(this.rtbFraquezas))
             {
                 campos.Add(lblFraquezas.Text.ToString());
             }
 
-            if (this.rtbAcoes.Text == "")
+            if (CampoVazio(this.rtbAcoes))
             {
                 campos.Add(lblAcoesCorretivas.Text.ToString());
             }
@@ -469,6 +492,38 @@
                 this.rtbFraquezas.Text = dados.Rows[0]["ds_fraquezas"].ToString();
                 this.rtbOportunidades.Text = dados.Rows[0]["ds_oportunidades"].ToString();
                 this.rtbAcoes.Text = dados.Rows[0]["ds_acoes"].ToString();
+                // A saved assessment with gaps shows them right away; with nothing saved yet the
+                // boxes stay unmarked until the first check on Leave.
+                MarcarCamposVazios();
+            }
+        }
+
+        /// <summary>
+        /// The five answer boxes, in the order the warning names them: threats, strengths,
+        /// opportunities, weaknesses, actions.
+        /// </summary>
+        private BRABEDOR.PlanoNegocio.UI.Componentes.CctTbxConteudo[] CaixasObrigatorias()
+        {
+            return new BRABEDOR.PlanoNegocio.UI.Componentes.CctTbxConteudo[] { this.rtbAmeacas, this.rtbForcas, this.rtbOportunidades, this.rtbFraquezas, this.rtbAcoes };
+        }
+
+        /// <summary>
+        /// A box counts as missing only when its text is exactly empty.
+        /// </summary>
+        private static bool CampoVazio(BRABEDOR.PlanoNegocio.UI.Componentes.CctTbxConteudo caixa)
+        {
+            return caixa.Text == "";
+        }
+
+        /// <summary>
+        /// Gives every empty answer box the pending background and every filled one the plain
+        /// background, so stale marks are cleared in the same pass.
+        /// </summary>
+        private void MarcarCamposVazios()
+        {
+            foreach (BRABEDOR.PlanoNegocio.UI.Componentes.CctTbxConteudo caixa in CaixasObrigatorias())
+            {
+                caixa.BackColor = CampoVazio(caixa) ? corCampoPendente : corCampoPreenchido;
             }
         }
 
@@ -508,6 +563,9 @@
                 Application.Exit();
                 return;
             }
+            // Marks the boxes just reported as missing and clears the mark on the rest, so the
+            // screen shows the same gaps the warning lists.
+            MarcarCamposVazios();
             if (campos.Capacity > 0)
             {
                 // The warning comes before the status write, so the message is shown even if
@@ -538,6 +596,23 @@
             ControlPaint.DrawBorder(e.Graphics, control.ClientRectangle, Color.FromArgb(255, 224, 224, 224), ButtonBorderStyle.Solid);
         }
 
+        /// <summary>
+        /// Shared by the five answer boxes; removes the pending mark as soon as a marked box
+        /// holds text.
+        /// </summary>
+        private void rtbObrigatorio_TextChanged(object sender, EventArgs e)
+        {
+            // The cast assumes the handler is attached only to the answer boxes, as the
+            // constructor does.
+            BRABEDOR.PlanoNegocio.UI.Componentes.CctTbxConteudo caixa = (BRABEDOR.PlanoNegocio.UI.Componentes.CctTbxConteudo)sender;
+            // Emptying a box again does not mark it while typing; the next check on Leave or the
+            // next load does.
+            if (caixa.BackColor == corCampoPendente && !CampoVazio(caixa))
+            {
+                caixa.BackColor = corCampoPreenchido;
+            }
+        }
+
         #endregion
 
         private void cctPbkAjudaMatriz_Click(object sender, EventArgs e)
